The message window raises an event for every message it receives, but the event is notification only. A subscriber can look at a message yet cannot claim it. Default processing always follows, and the subscriber cannot choose the value returned to the sender. This makes the window hard to use for custom or private messages where the subscriber is the real handler and the sender expects a meaningful reply. Subscribers should be able to mark a message as handled through a `Handled` flag and set its `Result`. Subscribers that ignore both must see exactly today's behaviour.

Today `WndProc` wraps the incoming `Message` in a `MessageReceivedEventArgs`, stores that object in the private `ReceivedMessage` field and raises `MessageReceived` through `OnMessageReceived`. It then always calls `base.WndProc(ref Message)`. The event args keep a read-only copy of the struct, and the class comment says so: handlers see the message but cannot change what the base class receives. No path lets a subscriber tell the window "this one is mine, reply with this value". For a window whose only purpose is to let other code react to messages, that leaves out half of what a window procedure does, which is answering.

The need is two-way. A handler must be able to stop default processing, and it must be able to set the value that goes back to the sender. The `Message` struct already has a settable `Result`, so the window can hand back whatever a handler chose. The place to carry that choice is the event args object. It already travels from `WndProc` through every subscriber and back, and it is a reference type, so a value written by a handler is visible to `WndProc` afterwards.

I could also let handlers change the parameters by copying a modified `Message` back into the ref argument. That makes it easy to pass altered `WParam`/`LParam` into default processing without anyone noticing, and the existing comment deliberately rules it out. The familiar pattern from key and cancel event args is a settable `Handled` flag plus a result value. That pattern is easier to reason about, leaves `ReceivedMessage` returning the same read-only copy it does today, and keeps the constructor signature `MessageReceivedEventArgs(ref Message)` unchanged for anyone who builds the args themselves.

`Handled` starts false and `Result` starts at `IntPtr.Zero`. In `WndProc`, after `OnMessageReceived` returns, a true flag means `Message.Result` is set from the args and the method returns without calling `base.WndProc`. A false flag takes the same path as now. `Result` is only applied when `Handled` is true. If it were written before `base.WndProc`, default processing would probably overwrite it anyway, and a half-applied value would be confusing. The property comment states this.

There is one subtle point. `WndProc` currently passes the field `ReceivedMessage` to `OnMessageReceived`. If a handler sends another message to this same window on the same thread, the window procedure is probably re-entered. The inner call then replaces the field before the outer call continues. Reading `Handled` from the field afterwards would pick up the inner message's outcome. So `WndProc` keeps its own local reference to the args it created, still assigns the field so nothing relying on it changes, and reads the outcome only from the local. The field comment is updated to say why.

The event is multicast, so several subscribers may run for one message. All of them still run, in subscription order, on the same args object. A later handler can see that an earlier one set `Handled`, and can change it or `Result` again. The last value written wins. I am not short-circuiting the invocation list, because that would change which existing subscribers get called. The event's doc comment and the `Handled` property comment describe this. The comment noting that default processing is skipped when a handler throws stays true: an exception still leaves `WndProc` before the flag is checked, and the try/catch rethrow is untouched.

For the existing subscriber in the camera code, the handler is attached with the same delegate type and receives the same `MessageReceivedEventArgs`. It probably never touches the new members, so `Handled` stays false and `base.WndProc` runs exactly as before. No caller needs to change.

Take an example message with `Msg` 0x0401. Under the present lines, the handler sees it and `base.WndProc` then runs, so the sender receives whatever default processing leaves in `Message.Result`. Under the new lines, if one handler sets `Handled = true` and `Result = (IntPtr)1`, `WndProc` writes 1 into `Message.Result` and returns without default processing, so the sender receives 1. If the same message arrives and no handler touches the args, the flow is identical to today. If a handler only sets `Result = (IntPtr)5` without `Handled`, the 5 is ignored and `base.WndProc` runs as before.

A test should pin down four things. The first is that an untouched args object leads to `base.WndProc` being called. The second is that `Handled` with a result skips it and yields that result in the ref message. The third is that a result without `Handled` is ignored. The fourth is that with two subscribers, the second one's change to `Handled` is what counts. A fifth case should send a message to the window from inside a handler and confirm that the outer message's outcome comes from its own args, not from the nested one.

@@ -5,21 +5,29 @@
 {
     /// <summary>
     /// Message window that raises an event for each window message it receives.
+    /// Handlers may mark a message as handled and supply its result, in which case
+    /// default processing is skipped.
     /// </summary>
     internal class AsyncMessageWindow: MessageWindow
     {
         #region MessageReceived Event
         /// <summary>
         /// Message is a struct, so the constructor stores a copy. Handlers see the message but
-        /// cannot change what base.WndProc receives.
+        /// cannot change its parameters or what base.WndProc receives. A handler may instead
+        /// set Handled to true and supply a Result; the window then returns that result to the
+        /// sender and skips base.WndProc.
         /// </summary>
         public class MessageReceivedEventArgs : EventArgs
         {
             readonly Message ReceivedMsg;
+            bool IsHandled;
+            IntPtr MsgResult;
 
             public MessageReceivedEventArgs(ref Message ReceivedMsg)
             {
                 this.ReceivedMsg = ReceivedMsg;
+                this.IsHandled = false;
+                this.MsgResult = IntPtr.Zero;
             }
 
             public Message ReceivedMessage
@@ -29,12 +37,45 @@
                     return this.ReceivedMsg;
                 }
             }
+
+            /// <summary>
+            /// Set to true to skip default processing of the message. Every handler still runs,
+            /// so later handlers can read and change the value; the last value set wins.
+            /// </summary>
+            public bool Handled
+            {
+                get
+                {
+                    return this.IsHandled;
+                }
+                set
+                {
+                    this.IsHandled = value;
+                }
+            }
+
+            /// <summary>
+            /// Value returned to the sender of the message. Used only when Handled is true.
+            /// </summary>
+            public IntPtr Result
+            {
+                get
+                {
+                    return this.MsgResult;
+                }
+                set
+                {
+                    this.MsgResult = value;
+                }
+            }
         }
 
         public delegate void MessageReceivedEventHandler(object sender, MessageReceivedEventArgs e);
 
         /// <summary>
         /// The MessageReceived event is fired when a window message has been received.
+        /// All handlers share one MessageReceivedEventArgs, so any of them can mark the
+        /// message as handled.
         /// </summary>
         public event MessageReceivedEventHandler MessageReceived;
 
@@ -50,7 +91,9 @@
         #endregion
 
         /// <summary>
-        /// Holds only the arguments of the most recent message.
+        /// Holds only the arguments of the most recent message. WndProc reads the outcome
+        /// from its own local reference, because a handler that sends another message to
+        /// this window replaces this field before control returns.
         /// </summary>
         private MessageReceivedEventArgs ReceivedMessage;
 
@@ -64,8 +107,15 @@
             try
             {
                 // Handlers run before default processing, on the window's own thread.
-                ReceivedMessage = new MessageReceivedEventArgs(ref Message);
-                OnMessageReceived(ReceivedMessage);
+                MessageReceivedEventArgs Args = new MessageReceivedEventArgs(ref Message);
+                ReceivedMessage = Args;
+                OnMessageReceived(Args);
+                if (Args.Handled)
+                {
+                    // A handler has taken the message: return its result without default processing.
+                    Message.Result = Args.Result;
+                    return;
+                }
                 // Skipped if a handler throws, because the exception propagates out of WndProc.
                 base.WndProc(ref Message);
             }
